Removing a quantity of an item from the survival inventory is harder to follow than the rule it implements. RemoveItemStackFromInventory starts its slot search again from the first slot after every stack it empties, and one local variable means "still to remove" in one branch and "left in the slot" in the other. Simplify it so that the slots are gone through once and each quantity is plain to read. Which stacks are taken from, in what order, what is left in them, and the size left on the passed stack must stay as they are today.

RemoveItemStackFromInventory takes a requested count out of the main slots, spreading it over as many matching stacks as it needs. Today it does this with a do/while loop that asks GetFirstStackIndex for a match, handles that one slot, and then asks again. GetFirstStackIndex always begins at index 0, so every emptied stack sends the search back over slots that have already been dealt with. The method is really a walk over an array, but it is written as a repeated lookup with a sentinel of -1 and a break.

The second awkward point is the local stackSize. It starts as the size of the request. In the first branch it becomes what is still to be removed and goes into itemStack. In the other branch it is overwritten with what remains in the slot and goes into itemStack1. A reader has to track which meaning applies at each line, in exactly the arithmetic where a mix-up would lose or duplicate items.

Going back to the start gains nothing. A matching slot is either set to ItemStack.Empty, or it is larger than the request, in which case the request drops to 0 and the loop ends. No slot behind the current one can therefore become a useful match again. This relies on Empty not matching a non-empty request in IsItemEqual, which the present loop probably relies on too: if Empty did match, with a size of 0, the loop would keep choosing the same slot and never finish. It also relies on IsItemEqual not looking at the count, which its name and its checkMetadata parameter suggest, but which is worth confirming.

So I make it one for loop over Inventory.MainInventory that runs while itemStack.StackSize is above 0 and skips slots that do not match. The comparison keeps its direction, with the slot's stack as receiver and the request as argument, and checkMetadata goes through untouched. Each branch then computes its own difference in place, so the shared local goes away. The casts to byte are safe because the branch condition guarantees that the larger value is on the left.

The smaller alternative is to give GetFirstStackIndex a start index and keep the outer loop. That would stop the repeated scanning, but it leaves the sentinel, the break and two nested loops split over two methods. Once the walk is direct, the private helper has no remaining call, so I remove it and carry its remark about IsItemEqual into the summary of the public method.

Take a request of 10 against 4 in slot 0 and 8 in slot 1. The present lines find slot 0, empty it and set the request to 6, then search from slot 0 again, reach slot 1, and leave 2 there with the request at 0. The new lines do the same arithmetic at index 0 and index 1 and stop. Now take a request of 10 with six main slots, 3 in slot 2 and 5 in slot 4. Today the three searches look at 3, 5 and 6 slots, and the last one returns -1. The single walk looks at 6. Both empty the two slots and leave the request at 2.

That last result deserves care, because a shortfall stays on the stack the caller passed in. SingleplayerInventory forwards its own itemStack and checkMetadata to this method, so the signature, the default value and the way the argument is reduced all have to hold. I mention the shortfall in the summary, since it is easy to miss. The early return for an empty request also stays, and so does the order of writes: the slot is cleared before the request is reduced, which keeps the outcome the same if the request happens to be the very object held in that slot.

Tests should pin down the 4 and 8 case, the shortfall case with 2 left over, and a request exactly equal to one stack, which must empty that slot and leave a later matching stack alone. One more case should place a non-matching stack between two matching ones and check that it is untouched, since skipping is now an explicit step of the loop.

@@ -100,36 +100,33 @@
         }
 
         /// <summary>
-        /// Takes from matching main stacks in slot order until the requested count is gone or no
-        /// match is left. itemStack's own size tracks what is still to be removed. Example: a
-        /// request of 10 against stacks of 4 then 8 empties the first slot and reduces the second
-        /// to 2.
+        /// Walks the main slots once, taking from each match until the requested count is gone.
+        /// Matching is delegated to IsItemEqual, with checkMetadata passed straight through.
+        /// itemStack's own size tracks what is still to be removed, so a shortfall stays in it.
+        /// Example: a request of 10 against stacks of 4 then 8 empties the first slot and reduces
+        /// the second to 2.
         /// </summary>
         public void RemoveItemStackFromInventory(Model.Map.Item.ItemStack itemStack, bool checkMetadata = true)
         {
             // An empty request removes nothing and returns at once.
             if (itemStack.IsEmpty)
                 return;
-            do
+            for (int index = 0; index < Inventory.MainInventory.Length && itemStack.StackSize > 0; ++index)
             {
-                int firstStackIndex = GetFirstStackIndex(itemStack, checkMetadata);
-                if (firstStackIndex == -1)
-                    break;
-                byte stackSize = itemStack.StackSize;
-                Model.Map.Item.ItemStack itemStack1 = Inventory.MainInventory[firstStackIndex];
-                if (stackSize >= itemStack1.StackSize)
+                Model.Map.Item.ItemStack slotStack = Inventory.MainInventory[index];
+                if (!slotStack.IsItemEqual(itemStack, checkMetadata))
+                    continue;
+                if (itemStack.StackSize >= slotStack.StackSize)
                 {
-                    stackSize -= itemStack1.StackSize;
-                    Inventory.MainInventory[firstStackIndex] = Model.Map.Item.ItemStack.Empty;
-                    itemStack.SetStackSize(stackSize);
+                    Inventory.MainInventory[index] = Model.Map.Item.ItemStack.Empty;
+                    itemStack.SetStackSize((byte) (itemStack.StackSize - slotStack.StackSize));
                 }
                 else
                 {
-                    stackSize = (byte) (itemStack1.StackSize - stackSize);
-                    itemStack1.SetStackSize(stackSize);
+                    slotStack.SetStackSize((byte) (slotStack.StackSize - itemStack.StackSize));
                     itemStack.SetStackSize(0);
                 }
-            } while (itemStack.StackSize > 0);
+            }
         }
 
         protected override float GetCurrentToolDigModifier(Model.Map.Block.Block block)
@@ -166,19 +163,5 @@
         {
             return !block.Material.RequiresTool || CurrentItem.CanHarvestBlock(block);
         }
-
-        /// <summary>
-        /// Matching is delegated to IsItemEqual, with checkMetadata passed straight through.
-        /// </summary>
-        private int GetFirstStackIndex(Model.Map.Item.ItemStack itemStack, bool checkMetadata = true)
-        {
-            for (int index = 0; index < Inventory.MainInventory.Length; ++index)
-            {
-                if (Inventory.MainInventory[index].IsItemEqual(itemStack, checkMetadata))
-                    return index;
-            }
-
-            return -1;
-        }
     }
 }
